When no Radius is given, the arc takes its size from the control once and never again, so after a resize it stays at its first size. An unset radius should keep following the control, and setting Radius back to -1 should restore that. A radius given explicitly must stay as given.

The drawing should also fit its space. Changing StrokeThickness should redraw the arc, and odd thicknesses, including the default of 5, should no longer make the path larger than its diameter. A stroke too thick for the radius should not throw.

The default Radius of -1 means "not set", and RenderArc turns it into half the smaller side of the control. It does this behind the test Radius == -1 && minSize == -1, then writes the result into Radius with SetCurrentValue. After that neither half of the test holds again: minSize keeps the first measurement and Radius holds an ordinary number. The size handler still calls RenderArc on every resize, but it only redraws the same circle.

With numbers: a control first laid out at 100 by 60 gets minSize 60 and Radius 30. Enlarged to 200 by 120, it should get a radius of 60, but RenderArc goes straight to the drawing branch and uses 30 again. The same holds when it shrinks to 50 by 30, where an arc of radius 30 no longer fits.

The root cause is that the derived number overwrites the marker saying it was derived. Dropping the minSize half of the condition would not help, because Radius is no longer -1 by then. The control has to remember what the caller asked for separately from the value in effect.

One way is a pair of private flags, one saying the radius is derived and one saying a derivation is in progress. That has a hole: if a caller explicitly sets 30 while the derived value happens to be 30, no change callback fires, and the flag would go on treating the radius as automatic. Another way is to leave Radius at -1 and keep the working radius in a private field, but then anything that reads Radius after layout gets -1 instead of the number it gets today.

Dependency property coercion fits this better. The property system keeps the base value, -1 or whatever was set, and exposes the coerced one. A coerce callback on Radius returns an explicit value untouched and turns -1 into half the smaller side once the control has a size. The size handler then only asks for Radius to be coerced again. Readers of Radius still see the derived number, and the explicit 30 case works, because the base value becomes 30 even though the effective one does not change.

This also settles going back to automatic. Today, setting Radius to -1 after the first layout reaches the drawing branch with minSize already filled. With thickness 5 the arc radius becomes -3 and the path width is set to -1, which WPF rejects as a Width. Under coercion the -1 simply becomes the current derived radius.

Before layout both actual sizes are 0, so the callback hands back -1 and RenderArc returns without drawing. That keeps today's behaviour of waiting for a non-zero size. If one side later collapses to 0, Radius goes back to -1 and the last geometry stays until there is room again, which seems harmless for something with no area.

The resize handler no longer needs to call RenderArc directly. The geometry depends on Angle, Radius and StrokeThickness, and not on the control's size except through Radius. If the coerced radius changes, its change callback redraws; if it does not, the picture is already right. StrokeThickness is the exception today: it is registered with AffectsRender but no callback, so changing it leaves the path geometry built for the old thickness. It needs the same OnPropertyChanged that Radius uses.

Following the size makes the stroke arithmetic matter more. StrokeThickness / 2 is an integer division, so Radius 30 with thickness 5 gives an arc radius of 28 and a box of 28 * 2 + 5, which is 61 for a 60 unit diameter. If a parent sizes the control to its content, that extra unit could enlarge the control, which would enlarge the derived radius, which would enlarge the box again. The box has to be exactly twice the radius so the derivation settles at once.

So I divide by 2.0, set the box to Radius * 2 and place both points around a centre at (Radius, Radius). For Radius 30 and thickness 5 the arc radius becomes 27.5, the box 60, and the start point moves from (30, 2) to (30, 2.5). For an even thickness such as 4, both the present and the new arithmetic give arc radius 28, box 60 and start (30, 2), so only odd thicknesses shift, by half a unit. That is visible for explicit radii too, and it is the correction wanted.

The check that keeps the two ends apart depends on the old whole numbers. It compares the start point with the rounded end point, so with a start at 2.5 the end rounds to 2 and never matches, and the nudge at Angle 0 or 360 would be lost. At 360 that would probably cost the whole circle. I compare the distance on each axis against half a unit instead, which covers essentially the same near-coincident ends as rounding does for whole coordinates, and also works for fractional ones. The nudge itself stays at 0.01.

Shrinking brings one more case. A derived radius can now become very small: a control reduced to 4 units gets Radius 2, and with thickness 5 the inset radius would be -0.5, which the Size constructor refuses with an exception. Clamping the inset radius at 0 keeps a resize from throwing. The same clamp covers an explicit Radius of 1 with thickness 5, which throws today because the arc radius comes out at -1. The box stays at twice the radius, so the clamp cannot push the layout outwards.

Two things still have to be checked. The stroke drawn by the path is probably bound to StrokeThickness in the markup, and the inset only makes sense if it is. Also, a parent that sizes the control purely to its content probably lets the path box hold that side at its current length, so such a control may shrink with its surroundings but not grow again by itself. That is a matter of layout, not of this derivation.

A test should lay the control out at 100 by 60 and expect Radius 30, then arrange it at 200 by 120 and expect 60 with a path box of 120. It should set Radius to 30 explicitly while 30 is also the derived value, resize, and expect 30 to hold, then set -1 and expect the derived radius back. It should change StrokeThickness after layout and look for a new start point, check that start and end differ at Angle 0 and 360 with thickness 5, and shrink the control below the stroke thickness without an exception.

@@ -1,9 +1,9 @@
 /*
  * Draws a circular arc whose sweep tracks a status value: Status, a fraction, is scaled to
- * Percentage and then to Angle. Each change to Angle or Radius, and every resize, calls RenderArc
- * to rebuild the path geometry. When no Radius is set, the first RenderArc after layout derives
- * one from the control's size, and that change re-enters RenderArc to draw. Setting
- * WirelessCapability or VotingSignage shows the control.
+ * Percentage and then to Angle. Each change to Angle, Radius or StrokeThickness calls RenderArc to
+ * rebuild the path geometry. When no Radius is set, every resize derives one from the control's
+ * size, and that change redraws the arc. Setting WirelessCapability or VotingSignage shows the
+ * control.
  */
 using System;
 using System.Windows;
@@ -18,17 +18,44 @@
     public partial class SolnoRiaWirelessStatus : UserControl
     {
         /// <summary>
-        /// The default of -1 marks the radius as unset, which makes RenderArc derive it from the
-        /// control's size. Any change redraws the arc.
+        /// Marks the radius as unset.
+        /// </summary>
+        private const double UnsetRadius = -1.0;
+
+        /// <summary>
+        /// The default of -1 marks the radius as unset, which makes CoerceRadius derive it from the
+        /// control's current size. Any change redraws the arc.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius",
             typeof(double), typeof(SolnoRiaWirelessStatus),
-            new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+            new FrameworkPropertyMetadata(UnsetRadius, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged, CoerceRadius));
 
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Leaves a given radius alone. An unset one becomes half the smaller side, so a 100x60
+        /// control gives 30. The property system keeps the unset value underneath, so the radius
+        /// can be derived again after each resize.
+        /// </summary>
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            if ((double)baseValue != UnsetRadius)
+            {
+                return baseValue;
+            }
+            var control = d as SolnoRiaWirelessStatus;
+            var minSize = Math.Min(control.thisControl.ActualHeight, control.thisControl.ActualWidth);
+            // A zero size means layout has not happened yet, so the radius stays unset until the
+            // next SizeChanged.
+            if (minSize == 0)
+            {
+                return baseValue;
+            }
+            return minSize / 2;
         }
 
         public static readonly DependencyProperty SegmentColorProperty = DependencyProperty.Register("SegmentColor",
@@ -51,7 +78,7 @@
         }
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness",
             typeof(int), typeof(SolnoRiaWirelessStatus),
-            new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
 
         public int StrokeThickness
         {
@@ -138,84 +165,58 @@
             (sender as SolnoRiaWirelessStatus).RenderArc();
         }
 
-        /// <summary>
-        /// Holds the smaller of the control's actual width and height, cached by RenderArc. A value
-        /// of -1 means it has not been measured yet.
-        /// </summary>
-        private double minSize = -1;
-
         public SolnoRiaWirelessStatus()
         {
             InitializeComponent();
-            // Redraws on each resize. The first resize with a non-zero size is what sets Radius
-            // when none was given.
+            // Each resize with a non-zero size derives Radius again when none was given.
             this.SizeChanged += SolnoRiaWirelessStatus_SizeChanged;
 
         }
 
         private void SolnoRiaWirelessStatus_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.RenderArc();
+            // The size reaches the geometry only through Radius, whose change redraws the arc.
+            this.CoerceValue(RadiusProperty);
         }
 
 
         public void RenderArc()
         {
-            // First pass: with no Radius given, half the smaller side becomes the radius, so a
-            // 100x60 control gives 30. minSize stays set afterwards, so later calls skip this
-            // branch even after resizing.
-            if (this.Radius == -1 && minSize == -1)
-            {
-                minSize = Math.Min(thisControl.ActualHeight, thisControl.ActualWidth);
-                // A zero size means layout has not happened yet. Resetting minSize lets the next
-                // SizeChanged try again.
-                if (minSize == 0)
-                {
-                    minSize = -1;
-                    return;
-                }
-                var rad = minSize / 2;
-                // Changing Radius fires OnPropertyChanged, which re-enters RenderArc and takes the
-                // drawing branch below.
-                SetCurrentValue(RadiusProperty, rad);
-
-            }
-            else
-            {
-                // The arc runs along the middle of the stroke, so its radius is inset by half the
-                // thickness. StrokeThickness is an int, so this is integer division: Radius 30
-                // with thickness 5 gives an inset of 2 and an arcRadius of 28.
-                var arcRadius = Radius - StrokeThickness / 2;
-                var startPoint = new Point(arcRadius, 0);
-                // The end point is relative to the centre; adding arcRadius moves it into the path's
-                // top-left-based frame.
-                var endPoint = ComputeCartesianCoordinate(Angle, arcRadius);
-                endPoint.X = endPoint.X + arcRadius;
-                endPoint.Y = endPoint.Y + arcRadius;
-                pathRoot.Width = arcRadius * 2 + StrokeThickness;
-                pathRoot.Height = arcRadius * 2 + StrokeThickness;
-                // Both points shift by the half-stroke inset so the stroke stays inside the path
-                // box, which moves the start to (30, 2).
-                startPoint.X = startPoint.X + StrokeThickness / 2;
-                startPoint.Y = startPoint.Y + StrokeThickness / 2;
-                endPoint.X = endPoint.X + StrokeThickness / 2;
-                endPoint.Y = endPoint.Y + StrokeThickness / 2;
-                this.pathFigure.StartPoint = startPoint;
-                // At Angle 0 the end point lands on the start, both at (30, 2). An arc whose ends
-                // coincide draws nothing, so the end is nudged 0.01 to the left.
-                if (startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
-                {
-                    endPoint.X = endPoint.X - 0.01;//StartPoint and EndPoint should be different
-                }
-                arcSegment.Point = endPoint;
-                Size Size = new Size(arcRadius, arcRadius);
-                arcSegment.Size = Size;
-                // Sweeps beyond 180 degrees need the large-arc flag, or the shorter of the two
-                // possible arcs would be drawn.
-                var IsLargeArc = Angle > 180;
-                arcSegment.IsLargeArc = IsLargeArc;
-
-            }
+            // Still unset means layout has not happened yet. The next SizeChanged derives the
+            // radius, and that change calls RenderArc again.
+            if (this.Radius == UnsetRadius)
+            {
+                return;
+            }
+
+            // The arc runs along the middle of the stroke, so its radius is inset by half the
+            // thickness: Radius 30 with thickness 5 gives 27.5. A stroke too thick for the radius
+            // would make this negative, which Size rejects, so it stops at 0.
+            var arcRadius = Math.Max(0, Radius - StrokeThickness / 2.0);
+            // The box is exactly the diameter. Anything larger could enlarge the control and with
+            // it the derived radius.
+            pathRoot.Width = Radius * 2;
+            pathRoot.Height = Radius * 2;
+            // The centre is at (Radius, Radius) and the arc starts straight above it, here at
+            // (30, 2.5).
+            var startPoint = new Point(Radius, Radius - arcRadius);
+            // The end point is relative to the centre; adding Radius moves it into the path's
+            // top-left-based frame.
+            var endPoint = ComputeCartesianCoordinate(Angle, arcRadius);
+            endPoint.X = endPoint.X + Radius;
+            endPoint.Y = endPoint.Y + Radius;
+            this.pathFigure.StartPoint = startPoint;
+            // At Angle 0 the end point lands on the start. An arc whose ends coincide draws
+            // nothing, so an end within half a unit is nudged 0.01 to the left.
+            if (Math.Abs(endPoint.X - startPoint.X) < 0.5 && Math.Abs(endPoint.Y - startPoint.Y) < 0.5)
+            {
+                endPoint.X = endPoint.X - 0.01;//StartPoint and EndPoint should be different
+            }
+            arcSegment.Point = endPoint;
+            arcSegment.Size = new Size(arcRadius, arcRadius);
+            // Sweeps beyond 180 degrees need the large-arc flag, or the shorter of the two
+            // possible arcs would be drawn.
+            arcSegment.IsLargeArc = Angle > 180;
         }
 
         /// <summary>
